A membership periodicity today is only a name and a number: nothing beside it says how many days or months a period covers, or which day is the last one paid. Code that must decide whether a fee is overdue has to work that out for itself, and month ends make it easy to get wrong. Provide one shared answer, for every periodicity, to when a given period starts and through which day a number of paid periods reaches. Spell out that the last paid day still counts as paid. Existing values and names must stay as they are.

MembershipPeriodicity has five members, Weekly to Yearly, numbered 1 to 5, and no comment. Next to it, MemberStatusKind.Overdue is described as a membership whose paid period ended before the day. So the vocabulary speaks of a period's end, while the type that decides the period's length says nothing about that length. Each piece of code that needs an end date has to bring its own table.

The numbers invite a mistake. Quarterly is 3 and a quarter is three months, so adding the enum value as months happens to work there. The same shortcut gives two months for Monthly, four for HalfYear and five for Yearly. The values are codes, and they are probably saved with memberships, so renumbering them to match lengths is not an option. I keep them untouched, say in the enum's summary that they are not lengths, and put the lengths in a small static class directly below.

That class, MembershipPeriods, has two extension methods. PeriodStart takes the membership's first day and a period index, with period 0 starting on the first day itself. PaidThrough takes the first day and a count of paid periods, and returns the day before the next period starts. A bare months-per-period number would be shorter, but it cannot express Weekly, which is seven days and not a fraction of a month. Handing out dates covers all five members in the same way and leaves no arithmetic to the caller.

The subtle part is month ends. Suppose a monthly membership begins on 31 January 2023. One period on, AddMonths gives 28 February, so one paid month reaches 27 February. If the second period were then computed from 28 February, it would start the third on 28 March, and the membership would have lost its 31st for good. Counting both months from the first day gives 31 March, so two paid months reach 30 March. That is why the methods take the first day and a count, and why the comment warns against stepping from one period to the next. Under the present lines there is no result to compare with: the enum yields 2 for Monthly and nothing else.

A plainer case is a quarterly membership from 15 January 2024. Its second period starts on 15 April, and one paid quarter reaches 14 April. On 14 April the member is still paid, on 15 April the fee is overdue. This boundary is where an off-by-one creeps in, so I extend the summary on Overdue to tie it to PaidThrough and to state that on that last day the membership is still Active. The wording sharpens what "ended before the day" already says; it does not move the line.

Two inputs deserve a decision. A first day carrying a time of day is cut to its date, so a membership sold at six in the evening does not get an end date that compares oddly with midnight. Zero paid periods gives the day before the first day, which correctly reads as not paid on the first day. A periodicity outside the five members throws ArgumentOutOfRangeException, because a silent default length would hand out wrong paid dates.

Nothing changes for existing callers. The members keep their names and values, and the gym's booking dialog, which offers Monthly, Quarterly, HalfYear and Yearly from its own array, goes on compiling and offering the same four. Code elsewhere that renews memberships probably has its own date arithmetic; whether it agrees with these rules, month ends above all, still has to be checked before it is moved over. DateTime and the exception type need the System namespace, hence the using directive at the top.

A test should pin down one period for each of the five members, the 31 January sequence over two months, a first day with a time of day, and zero periods. It should also check that an undefined value such as 0 throws. A yearly membership from 29 February 2024 is worth including too: one year on it starts on 28 February 2025, while four years on it is back on 29 February 2028.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Warehouse.Business.Resv
 {
 	/// <summary>
@@ -17,7 +19,10 @@
 		Pass = 2,
 		PassValid = Pass,
 		SessionMarked = Pass,
-		/// <summary>A membership whose paid period ended before the day.</summary>
+		/// <summary>
+		/// A membership whose paid period ended before the day. On the last paid day itself, the one
+		/// <see cref="MembershipPeriods.PaidThrough"/> gives, the membership is still <see cref="Active"/>.
+		/// </summary>
 		Overdue = 3,
 		FeeOverdue = Overdue,
 		NoAccess = Overdue,
@@ -35,6 +40,10 @@
 		Cancelled = 4
 	}
 
+	/// <summary>
+	/// How long one paid period of a membership is. The values are codes, not lengths;
+	/// <see cref="MembershipPeriods"/> knows the days a period covers.
+	/// </summary>
 	public enum MembershipPeriodicity
 	{
 		Weekly = 1,
@@ -42,6 +51,40 @@
 		Quarterly = 3,
 		HalfYear = 4,
 		Yearly = 5
+	}
+
+	/// <summary>The calendar of the membership periods: when one starts, and through which day it is paid.</summary>
+	public static class MembershipPeriods
+	{
+		/// <summary>
+		/// The day a period starts; period 0 starts on the membership's first day. Count from that day and
+		/// not from one period to the next, so that a membership begun on the 31st returns to the 31st
+		/// after a shorter month.
+		/// </summary>
+		public static DateTime PeriodStart (this MembershipPeriodicity periodicity, DateTime firstDay, int period)
+		{
+			switch (periodicity)
+			{
+				case MembershipPeriodicity.Weekly:
+					return firstDay.Date.AddDays (7 * period);
+				case MembershipPeriodicity.Monthly:
+					return firstDay.Date.AddMonths (period);
+				case MembershipPeriodicity.Quarterly:
+					return firstDay.Date.AddMonths (3 * period);
+				case MembershipPeriodicity.HalfYear:
+					return firstDay.Date.AddMonths (6 * period);
+				case MembershipPeriodicity.Yearly:
+					return firstDay.Date.AddMonths (12 * period);
+				default:
+					throw new ArgumentOutOfRangeException (nameof (periodicity));
+			}
+		}
+
+		/// <summary>The last day covered when so many periods are paid, counted from the membership's first day.</summary>
+		public static DateTime PaidThrough (this MembershipPeriodicity periodicity, DateTime firstDay, int paidPeriods)
+		{
+			return periodicity.PeriodStart (firstDay, paidPeriods).AddDays (-1);
+		}
 	}
 
 	/// <summary>The state of a booking, of the gym's appointments and classes and of the hotel's stays.</summary>
